The label and localize pools are filled once, and children that appear under the object afterwards are never found by name. A panel that adds rows at runtime, or swaps part of its hierarchy, therefore cannot set text, key, visibility or colour on the new children through the pool, and entries for children that have gone stay behind.

Give callers a way to bring both pools up to date on request. Labels that are merely hidden at that moment must remain reachable, and children already known must not be warned about as duplicates. Init and first-use behaviour stay as they are.

The limitation is stated in the header comment itself: children added after a pool has been built are not picked up. The cause is the guard in CreateLocalizePool, which does its work only while localPool is null. Init does nothing more than call CreateLocalizePool and CreateLabelPool, so calling it a second time does not look at the hierarchy again, at least for the localize side, and the header says the same of both pools.

Take a panel whose only label is Title_Label when Init runs. The label pool holds that one name. The panel then instantiates a child called Row_Label. Today a lookup of Row_Label still meets a pool containing only Title_Label, and another Init does not help. With a Refresh method called after the instantiation, the children are scanned again, Row_Label gets its own entry, and Title_Label still points to the component it pointed to before.

The tempting shortcut is to make Init rescan every time. I don't want that. DriverUnit, InviteEventPopup and LobbyShopPage all call Init, and some of them probably do so more than once on the same object. They would start paying for extra scans, and their pools could change under them. A separate public method leaves Init exactly as it is and makes the rescan something a caller asks for.

The other shortcut is to throw both Hashtables away and fill new ones. That breaks hidden labels. GetComponentsInChildren without an argument skips inactive GameObjects, and DriverUnit hides and shows a label through SetLabelActive. If Count_Label is hidden when the pools are rebuilt from nothing, it is missing from the scan, its entry is gone, and a later request to show it has no component to act on. So Refresh keeps the existing table and scans on top of it: Count_Label stays registered although the scan does not return it.

Passing true to GetComponentsInChildren would also keep hidden labels, but it would bring in inactive children that have never been registered. Those could take over a name from an active child, because the last component with a given name wins. I prefer that a refresh finds what a first build would find, plus what is already known.

Keeping the table means stale entries have to be removed deliberately. Two kinds matter: components that have been destroyed, and components whose object has been moved out from under this one. The first needs a cast to Component before comparing with null, since the Hashtable hands back object and a plain object comparison would not use Unity's own notion of a destroyed component. The second is answered by IsChildOf, which works for inactive objects and is also true for the object itself, so a label sitting on the pool's own GameObject is kept. The names are collected first and removed afterwards, because a Hashtable must not be changed while it is being enumerated.

The scan loops need one adjustment. They warn whenever the name is already in the pool. On a second pass Title_Label is there, so the present condition would log a duplicate warning for a component that is merely being seen again. I narrow the condition to a name held by a different component. For Title_Label the second pass then finds the same component and stays silent. During a first build nothing changes: one scan returns each component once, so a name already present there always belongs to another component and the warning still appears.

Real duplicates keep their rule in a refresh too: a warning, then the later one wins. This has a consequence: if a registered label is hidden and an active child of the same name turns up, the active one takes the entry. I accept that, since names are the only key here and the warning points at the clash. Two active children sharing a name will be warned about again on each refresh, and more than once, but the winner is still the last in scan order.

Some smaller cases remain. If a pool does not exist yet, Refresh simply builds it and does not scan twice. The public label and localize arrays are reassigned by each scan, so after a refresh they hold the children active at that moment, while the pools may know hidden ones as well. A renamed child gets its new name when it is active and still answers to the old one. Destroy takes effect at the end of the frame, so a caller replacing a row should refresh after that, or the old component may still be counted.

Tests should pin down that a child added after Init is found only after Refresh, that a label hidden beforehand can still be fetched and shown, that destroyed or moved-away children are dropped, that a refresh over unchanged, uniquely named children logs nothing, and that two different children with one name still produce the warning. Refresh on an object that was never initialised should give the same pools as Init.

@@ -3,7 +3,7 @@
  * localization key, visibility or colour. Each pool is a Hashtable that is filled once, on first
  * use or through Init, from GetComponentsInChildren. Every public accessor builds the pool it
  * needs first, so calling Init beforehand is optional. Children added after a pool has been built
- * are not picked up.
+ * are not picked up until Refresh is called, which also drops the children that are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,34 @@
 		CreateLabelPool();
 	}
 
+	/// <summary>
+	/// Scans the children again and brings both pools up to date, for use after children have been
+	/// added, destroyed or moved away. Registered children that are only inactive stay registered,
+	/// unless an active child with the same name is found.
+	/// </summary>
+	public void Refresh()
+	{
+		if(localPool==null)
+		{
+			CreateLocalizePool();
+		}
+		else
+		{
+			RemoveMissing(localPool);
+			InitLocalize();
+		}
+
+		if(labelPool==null)
+		{
+			CreateLabelPool();
+		}
+		else
+		{
+			RemoveMissing(labelPool);
+			InitLabel();
+		}
+	}
+
     private void CreateLocalizePool()
     {
 		if(localPool==null)
@@ -60,6 +88,27 @@
 		}
     }
 
+    private void RemoveMissing(Hashtable pool)
+    {
+        // A Hashtable must not change while it is enumerated, so the names are collected first.
+        ArrayList missing = new ArrayList();
+
+        foreach (DictionaryEntry entry in pool)
+        {
+            // The cast makes the null check use Unity's operator, which detects destroyed components.
+            Component comp = (Component)entry.Value;
+            if (comp == null || !comp.transform.IsChildOf(transform))
+            {
+                missing.Add(entry.Key);
+            }
+        }
+
+        foreach (object key in missing)
+        {
+            pool.Remove(key);
+        }
+    }
+
     private void InitLocalize()
     {
         localize = GetComponentsInChildren<UILocalize>();
@@ -68,7 +117,8 @@
         {
             // A duplicate name only logs a warning, and the later component overwrites the earlier
             // one in the pool.
-            if (localPool.Contains(loc.name))
+            // The same component found again by Refresh is not a duplicate.
+            if (localPool.Contains(loc.name) && (UILocalize)localPool[loc.name] != loc)
             {
                 Debug.LogWarning("[LocalizePool::Start] Same is Localize Label Name!(" + loc.name + ")Excute GameObject : " + this.name);
             }
@@ -84,7 +134,8 @@
         foreach (UILabel loc in label)
         {
             // Label pool duplicates behave the same way: warning, then the last one wins.
-            if (labelPool.Contains(loc.name))
+            // The same component found again by Refresh is not a duplicate.
+            if (labelPool.Contains(loc.name) && (UILabel)labelPool[loc.name] != loc)
             {
                 Debug.LogWarning("[LocalizePool::Start] Same is Label Name!(" + loc.name + ")Excute GameObject : " + this.name);
             }
